GetValidFriends runs the caller's validator over the whole friend list twice: once to count matches, then again to collect them. A validator that is costly or keeps state between calls is paid for twice, or gives a different answer the second time, so the result can be an empty list where null is promised.

The has, count and get helpers should apply the same filtering rules, and no call should ask the validator about a friend more than once. Null handling, friend order, the early stop and the null result when nothing matches must stay. The returned list need not be sized exactly.

The three friend helpers that take a validator each carry their own copy of the same walk. Each one rejects a null validator, handles a null player, reads player.friends.Count, loops by index and invokes the validator. They differ only in what they do with a match: HasValidFriends returns true, CountValidFriends increments a counter, and GetValidFriends adds the friend to a list.

GetValidFriends goes one step further and nests the copies. It calls CountValidFriends to learn how many friends pass, returns null if that is zero, allocates a list of that size, and then filters the friends again. Its own summary admits that the validator is called twice per friend. The exact capacity is the only thing gained from the first pass.

That is a poor bargain, because the validator belongs to the caller. It is a Func<Friend, bool>, and nothing in its type says it must be cheap or free of state. If it does a lookup, the lookup runs twice. If it remembers anything between calls, the two passes can disagree, and the method has no check for that after the count.

Take a validator that accepts only the first three friends it is asked about, written as a closure over a counter with the test taken++ < 3, and a player with five friends. Under the present lines the counting pass asks five times and finds three, so the method allocates a list with capacity 3. The counter now stands at 5, so the second pass rejects all five friends. The caller receives an empty list, although the summary promises null rather than an empty list.

With a single pass, the same validator is asked five times in total. It accepts the friends at positions 0, 1 and 2 and rejects the other two, and the caller gets those three in order. That is what anyone writing such a closure would expect. For a stateless validator the friends returned are the same as now, and only the amount of work changes: with three friends of whom the first and last pass, there are six invocations today and three afterwards.

The smallest repair would be to drop the count from GetValidFriends and let it fill a list directly. That would cure the double call, but it would leave three separate loops and three copies of the null rules, which is how this method came to lean on another one in the first place. I prefer to put the walk in one private method and have all three public helpers use it.

The shape of that shared method matters. An iterator returning IEnumerable<Friend> would read nicely, but its body does not run until enumeration begins, so the exception for a null validator would be deferred unless a wrapper checked first. It would also allocate an enumerator object for every query, which is unwelcome in Unity client code where a check like HasValidFriends may well run often.

So I use an index search instead. FindValidFriend takes the player, the validator and a starting index, and returns the index of the first passing friend at or after that point, or -1 if there is none. It allocates nothing itself. A caller that wants more matches continues from the returned index plus one, so every position is visited once and no friend is put to the validator again within the same call.

HasValidFriends then becomes a single comparison: search from 0 and test whether the result is at least 0. It still stops at the first match, because the search returns as soon as the validator accepts. This early stop is worth keeping on purpose; building the method on top of the count would be just as short, but it would always walk the whole list.

CountValidFriends and GetValidFriends both loop while the index is not -1. The count increments and resumes. The getter creates its list only when the first match turns up, so a player with no passing friends yields null without any allocation, and an empty list can no longer come out of it. The cost is that the list starts at its default capacity and grows as needed, so its Capacity may exceed its Count. I accept that: a few spare slots are cheaper than a second run of unknown caller code.

The null rules move into the search with their order intact. The validator is checked first, so a null validator with a null player still throws NullReferenceException with the text "No friendValidator provided". A null player gives -1, which turns into false, 0 or null in the three helpers, matching what each returns today. An empty friends collection takes the same route, since the loop never starts.

One subtle difference concerns a validator that changes the friend list while it is being consulted. Today each loop reads the count once before it starts; the search reads it again each time it resumes after a match. Friends appended during the walk could therefore be seen. I do not regard that as a supported use, and the present code is no safer there, because a list that shrinks during a loop can be indexed past its end.

The public signatures all stay, including the one-argument HasValidFriends, which still passes GetFriendValidator() to the fuller overload. Player compares its conversation count with PlayerUtils.GetConversationLimit(), and this work does not touch that call. The comments do need care: the summary on GetValidFriends describes the two passes and would become false, so it has to describe one pass instead, and the opening comment should mention the shared scan.

A test should pin the call count first: a counting validator over five friends must be invoked exactly five times by both CountValidFriends and GetValidFriends. Next comes the closure that accepts three, which should give three friends in their original order. HasValidFriends should stop after one call when the first friend passes. Finally, each helper needs its null cases: a null validator throws even when the player is null, a null player gives false, 0 and null, and a validator that rejects everybody gives null from the getter.

@@ -3,7 +3,8 @@
  * to edit a cached player, grant titles and filter friends. Each config getter has a fallback, but
  * the fallbacks differ. The limit getters return 0 with no config and -1 when the key is missing.
  * The conversation limit and the currency names use the same default in both cases. The friend
- * helpers share one default validator and also accept a caller-supplied one.
+ * helpers share one default validator and also accept a caller-supplied one. They all go through
+ * one scan, so a single call asks the validator at most once per friend.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the index of the first friend at or after startIndex that passes the validator,
+		/// or -1 when there is none. Resume from the returned index plus one to visit every match
+		/// without asking about the same friend again. A null validator throws, even for a null
+		/// player; a null player has no valid friends.
+		/// </summary>
+		private static int FindValidFriend(Player player, Func<Friend, bool> friendValidator, int startIndex)
+		{
+			if (friendValidator == null)
+			{
+				throw new NullReferenceException("No friendValidator provided");
+			}
+
+			if (player == null)
+			{
+				return -1;
+			}
+
+			int count = player.friends.Count;
+			for (int i = startIndex; i < count; i++)
+			{
+				if (friendValidator.Invoke(player.friends[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public static bool HasValidFriends(Player player)
 		{
 			return HasValidFriends(player, GetFriendValidator());
@@ -167,110 +198,53 @@
 		/// </summary>
 		public static bool HasValidFriends(Player player, Func<Friend, bool> friendValidator)
 		{
-			if (friendValidator == null)
-			{
-				throw new NullReferenceException("No friendValidator provided"); ;
-			}
-
-			if (player == null)
-			{
-				return false;
-			}
-
-			int count = player.friends.Count;
-			if (count > 0)
-			{
-				for (int i = 0; i < count; i++)
+			return FindValidFriend(player, friendValidator, 0) >= 0;
+		}
+
+		public static int CountValidFriends(Player player)
+		{
+			return CountValidFriends(player, GetFriendValidator());
+		}
+
+		/// <summary>
+		/// Same null rules as HasValidFriends, with 0 for a null player. Always walks the whole
+		/// list, so prefer HasValidFriends when only the presence of a friend matters.
+		/// </summary>
+		public static int CountValidFriends(Player player, Func<Friend, bool> friendValidator)
+		{
+			int validFriendCount = 0;
+			int index = FindValidFriend(player, friendValidator, 0);
+			while (index != -1)
+			{
+				validFriendCount++;
+				index = FindValidFriend(player, friendValidator, index + 1);
+			}
+
+			return validFriendCount;
+		}
+
+		public static List<Friend> GetValidFriends(Player player)
+		{
+			return GetValidFriends(player, GetFriendValidator());
+		}
+
+		/// <summary>
+		/// Collects the passing friends in list order in a single pass, calling the validator once
+		/// per friend. The list is only created for the first match, so the result is null rather
+		/// than an empty list when the player is null or no friend passes.
+		/// </summary>
+		public static List<Friend> GetValidFriends(Player player, Func<Friend, bool> friendValidator)
+		{
+			List<Friend> validFriends = null;
+			int index = FindValidFriend(player, friendValidator, 0);
+			while (index != -1)
+			{
+				if (validFriends == null)
 				{
-					Friend friend = player.friends[i];
-					if (friendValidator.Invoke(friend))
-					{
-						return true;
-					}
+					validFriends = new List<Friend>();
 				}
-			}
-
-			return false;
-		}
-
-		public static int CountValidFriends(Player player)
-		{
-			return CountValidFriends(player, GetFriendValidator());
-		}
-
-		/// <summary>
-		/// Same null rules as HasValidFriends, with 0 for a null player.
-		/// </summary>
-		public static int CountValidFriends(Player player, Func<Friend, bool> friendValidator)
-		{
-			if (friendValidator == null)
-			{
-				throw new NullReferenceException("No friendValidator provided"); ;
-			}
-
-			if (player == null)
-			{
-				return 0;
-			}
-
-			int count = player.friends.Count;
-			int validFriendCount = 0;
-			if (count > 0)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					Friend friend = player.friends[i];
-					if (friendValidator.Invoke(friend))
-					{
-						validFriendCount++;
-					}
-				}
-			}
-
-			return validFriendCount;
-		}
-
-		public static List<Friend> GetValidFriends(Player player)
-		{
-			return GetValidFriends(player, GetFriendValidator());
-		}
-
-		/// <summary>
-		/// Counts first so the list is allocated at its exact size, then filters again, calling the
-		/// validator twice per friend. Returns null rather than an empty list when the player is
-		/// null or no friend passes.
-		/// </summary>
-		public static List<Friend> GetValidFriends(Player player, Func<Friend, bool> friendValidator)
-		{
-			if (friendValidator == null)
-			{
-				throw new NullReferenceException("No friendValidator provided"); ;
-			}
-
-			if (player == null)
-			{
-				return null;
-			}
-
-			int validFriendCount = CountValidFriends(player, friendValidator);
-			if (validFriendCount == 0)
-			{
-				return null;
-			}
-
-			List<Friend> validFriends = new List<Friend>(validFriendCount);
-
-			int count = player.friends.Count;
-			if (count > 0)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					Friend friend = player.friends[i];
-					if (friendValidator.Invoke(friend))
-					{
-						validFriends.Add(friend);
-					}
-				}
+				validFriends.Add(player.friends[index]);
+				index = FindValidFriend(player, friendValidator, index + 1);
 			}
 
 			return validFriends;
